Stopping or reconnecting every controller currently means calling a dozen separate methods on IGarmeTec, one per controller. It is easy to forget one, and different callers may do them in different orders. Callers need a single call that stops all controllers, and another that reconnects all of them. This must work with any IGarmeTec implementation and must not require changes to the implementing class.

The interface declares one stop method per controller: StopChopper, StopPmsm, StopVelo, StopGeneratorCtrl, StopHomeEnergy, StopThyristor, StopSvc, StopStatCom, StopHvdc, StopPWMRectifier, StopSynchroscope and StopDfig. It also declares a matching family of Reconnect methods. Stop8960 and Reconnect8960 stand apart because they concern the 8960 instrument rather than a controller. No member covers the common case of "all of them", so every caller that shuts down or recovers the bench has to list each controller itself. When a new controller is added, every such list has to be found and updated.

The obvious way to fix this is to add two new members to the interface. However, GarmeTecModule implements IGarmeTec, and a new abstract member would break that class until it implemented it. Default interface implementations would also avoid that, but they depend on a newer language version than this code base clearly uses. Extension methods on IGarmeTec avoid both problems. They live in the same file and namespace, work with any implementation, and reach the controllers only through the interface's own members. Existing implementers and callers compile unchanged.

The two sets are not symmetric, and the helpers have to reflect that honestly. There is StopVelo and StopSynchroscope, but no ReconnectVelo or ReconnectSynchroscope. So the stop helper makes twelve calls and the reconnect helper makes ten. The stop helper follows the order of the stop declarations. The reconnect helper follows the order of the reconnect declarations, with ReconnectThyristor placed after ReconnectChopper as it is declared. I leave Stop8960 and Reconnect8960 out of both helpers and say so in their doc comments, because the 8960 is handled as a separate instrument with its own error type and disconnection count. If one call throws, the exception propagates and the remaining controllers are not touched. I keep that plain behaviour instead of swallowing errors, because the interface reports failures through error types that the implementation owns. A null receiver fails with the usual NullReferenceException on the first call, which is the same as calling the members directly.

The header comment currently says the file holds no state or logic and that all behaviour comes from the implementing class. With the helpers that is no longer strictly true, so I reword it to mention them.

As an example, a shutdown path that currently writes twelve calls can instead call module.StopAllControllers(). The implementation then receives StopChopper through StopDfig in declaration order, and Stop8960 is not called. Calling module.ReconnectAllControllers() produces ten calls, starting with ReconnectChopper and ending with ReconnectDfig, and Reconnect8960 is not called. A test with a recording fake IGarmeTec should check exactly these sequences. It should also check that neither 8960 method is invoked, and that an exception from one controller stops the sequence at that point.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for configuring hardware modules, tracking per-module error types and
- * disconnection counts, and stopping or reconnecting each controller. It holds no state or logic,
- * so all behavior comes from the implementing class.
+ * disconnection counts, and stopping or reconnecting each controller. It holds no state; apart from
+ * two helpers that stop or reconnect every controller in one call, all behavior comes from the
+ * implementing class.
  */
 using System.Collections.Generic;
 
@@ -82,4 +83,45 @@
 
     }
 
+    public static class GarmeTecExtensions
+    {
+        /// <summary>
+        /// Stops every controller in declaration order. The 8960 instrument is not stopped; call
+        /// Stop8960 separately.
+        /// </summary>
+        public static void StopAllControllers(this IGarmeTec garmeTec)
+        {
+            garmeTec.StopChopper();
+            garmeTec.StopPmsm();
+            garmeTec.StopVelo();
+            garmeTec.StopGeneratorCtrl();
+            garmeTec.StopHomeEnergy();
+            garmeTec.StopThyristor();
+            garmeTec.StopSvc();
+            garmeTec.StopStatCom();
+            garmeTec.StopHvdc();
+            garmeTec.StopPWMRectifier();
+            garmeTec.StopSynchroscope();
+            garmeTec.StopDfig();
+        }
+
+        /// <summary>
+        /// Reconnects every controller that has a reconnect method (Velo and Synchroscope have none).
+        /// The 8960 instrument is not reconnected; call Reconnect8960 separately.
+        /// </summary>
+        public static void ReconnectAllControllers(this IGarmeTec garmeTec)
+        {
+            garmeTec.ReconnectChopper();
+            garmeTec.ReconnectThyristor();
+            garmeTec.ReconnectHomeEnergy();
+            garmeTec.ReconnectPWMRectifier();
+            garmeTec.ReconnectPmsm();
+            garmeTec.ReconnectGeneratorCtrl();
+            garmeTec.ReconnectHvdc();
+            garmeTec.ReconnectSvc();
+            garmeTec.ReconnectStatCom();
+            garmeTec.ReconnectDfig();
+        }
+    }
+
 }
